Every fixed text on a page shows the same hover hint, the bare type name "Text". On a page with many labels, or with small ones whose content is hard to read, the hint does not say which label is under the pointer. The hint should also show the label's own wording on one line, kept short when the text is long, with semicolons shown as the commas that end up in the saved page. It should follow the text as soon as it is edited. Labels with no text keep today's hint, the selection suffix stays, and saved pages must not change.

The hint for this component is built in two spots. At the end of initialisation the tooltip on scrittaSuPannello receives getTipoComponenteString(), and setTooltip later writes the same string again, with tooltipSelected appended when selezionato is true. Neither spot looks at testoFisso, so the one thing that distinguishes one fixed text from another never reaches the hint.

That matters more here than it would for a component bound to a variable. A fixed text has nothing but its string to identify it, and panelVariabileVisible, which returns false, agrees with that. A hint that says only "Text" repeats what the user can already guess, while the wording is sitting in a field of the same object at the moment the hint is composed.

The text is ready in time at load. Initialisation assigns testoFisso from descrizione[3] before it sets the tooltip, so no reordering is needed. I only need the string passed there to be composed from the type name and the text, and setTooltip to start from that same composed string, so that the two spots cannot drift apart.

Editing is the part that would be easy to miss. setScrittaOFF just stores valore, so a hint that contains the text would go stale on the first edit and stay wrong until something happened to call setTooltip. I therefore have setScrittaOFF call setTooltip after the assignment. Going through setTooltip rather than setting the plain hint directly is deliberate: a text being edited is probably also the selected one, and it must keep its tooltipSelected ending.

In initialisation, on the other hand, I keep the direct SetToolTip call and do not switch to setTooltip. Today that spot never appends the selection suffix, whatever selezionato holds, and I have no reason to alter that. Only the base string changes.

There is a detail about semicolons. On save, the text goes out with each semicolon replaced by a comma, because the line is split on semicolons at load. In memory the text keeps the semicolon until the page is reloaded, so the user gets no sign that the character will change. If the hint shows the saved form, it answers that quietly and needs no extra message that would have to be translated. I move the replacement expression into one small private method, which both the writer and the hint use.

The file content must stay identical. The moved expression is the same one, including its null branch: a null testoFisso still yields null, and StreamWriter.Write with a null string still writes nothing. The fields before and after it are untouched. The comment on setScrittaOFF that says the replacement happens only in salvaSuFile would become false, so it has to say instead that the stored value is untouched and that the replacement applies to the saved text and the hint.

Take a text set to "Temperature; zone 2". Under the present lines the hint is Text, and the file receives "Temperature, zone 2". Under the new lines the file receives exactly the same, and the hint becomes Text: "Temperature, zone 2". If the component is selected, tooltipSelected follows the closing quote, just as it follows the type name now.

Texts can also be long or contain line breaks, and a tooltip that spreads over the page would be worse than the present one. I split the text on white space and join the pieces with single spaces, which gives one line, and limit the result to 40 characters. This tidying is for the hint only; neither testoFisso nor the saved text goes through it.

For a text above the limit I prefer to stop at a space, so that the last word is whole. "Press the green button to restart the conveyor belt" is 51 characters long; the last space at or before position 40 is at index 37, so the hint reads Text: "Press the green button to restart the..." where today it reads only Text. The three dots come on top of the limit, and a text of exactly 40 characters is shown whole.

Stopping at a space has a bad case: a short first word followed by one very long one would leave almost nothing. So a space before index 25 is ignored and the cut falls at 40 characters. That hard cut could land between the two halves of a surrogate pair and show a broken glyph, so when the last kept character is a high surrogate I step back by one.

Empty content needs a clear answer. A blank field 3 gives an empty string, and setScrittaOFF can store null. In both cases, and for a text made only of spaces, the preview is empty and the hint stays the plain type name instead of showing a pair of empty quotes. Pagina.cs creates these components both from a split line and from a position, and a component just placed from a position starts without text, so it keeps its present hint until something is typed.

I considered changing getTipoComponenteString to include the text, since both spots already call it. I reject that because it names the type, and other code probably uses it for that, for example in titles or lists. The same goes for getTestoOFF: it should keep returning the stored string and not a shortened form. Private helpers leave both alone. One thing still to be checked is that nothing calls setScrittaOFF before toolTip1 exists; initialisation already relies on toolTip1, so it is probably created during base construction.

A test should pin down the hint after loading, after setScrittaOFF, and after setTooltip with selection on and off. The useful inputs are null, empty, only spaces, a text with a semicolon, one with a line break, one of exactly 40 characters, one of 41, and a single long word. Alongside those, the line written by salvaSuFile for the semicolon and null cases should be compared with what it is today, since that is the result that must not move.

@@ -4,6 +4,8 @@
  * when edited, and getTestoOFF returns it. salvaSuFile writes it back into field 3 with type 6.
  * Index 2 is still read at init, but save always writes 0 there, and panelVariabileVisible reports
  * false. The edit level is never read, and save writes DefaultLevelStringValue.
+ * The tooltip shows the type name followed by a one-line, shortened preview of the text, in the
+ * form the text takes in the file. A blank text leaves the type name alone.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,20 @@
 {
     class cp_TextTestoFisso : Componente
     {
+        /// <summary>
+        /// Longest piece of text shown in the tooltip, not counting the closing dots.
+        /// </summary>
+        private const int LunghezzaMassimaAnteprima = 40;
+        /// <summary>
+        /// A long text is cut at a space only if the space is at this index or later. An earlier
+        /// one would leave too little of the text to recognise it.
+        /// </summary>
+        private const int LunghezzaMinimaAnteprima = 25;
+        /// <summary>
+        /// Marks a preview that does not show the whole text.
+        /// </summary>
+        private const string PuntiniAnteprima = "...";
+
         /// <summary>
         /// A new text starts empty, because field 3 of the default literal is blank. The
         /// coordinates become posX, posY, posX+100 and posY+23.
@@ -56,7 +72,8 @@
             testoFisso = descrizione[3];
             setValoriStringheReali();
             controllaLedReale(false);
-            toolTip1.SetToolTip(this.scrittaSuPannello, getTipoComponenteString());
+            // testoFisso is already set here, so the first hint can show it.
+            toolTip1.SetToolTip(this.scrittaSuPannello, getSuggerimentoTestoFisso());
         }
         /// <summary>
         /// After the cast check only base.Clone runs, so this override copies no text of its own. A
@@ -80,7 +97,7 @@
                 sw.Write(";EDIT;0;");
                 // A semicolon inside the text is written as a comma, so that it cannot shift
                 // any later field when the line is split on load.
-                sw.Write( testoFisso == null ? null : testoFisso.Replace(";", ","));
+                sw.Write(getTestoFissoPerFile());
                 sw.Write(";X1;" + getPosX().ToString() + ";Y1;" + getPosY().ToString() + ";X2;" + (getPosX() + getLarghezza()).ToString() + ";Y2;" + (getPosY() + getAltezza()).ToString());
                 sw.Write(";type;6");
                 sw.Write(";FONT;" + getFontSize());
@@ -118,12 +135,13 @@
             return TIPO_COMPONENTE.TEXT;
         }
         /// <summary>
-        /// The value is stored exactly as given; the semicolon-to-comma replacement happens only in
-        /// salvaSuFile.
+        /// The value is stored exactly as given; the semicolon-to-comma replacement applies only to
+        /// the text written by salvaSuFile and to the tooltip, which is refreshed here.
         /// </summary>
         public override void setScrittaOFF(string valore)
         {
             testoFisso = valore;
+            setTooltip();
         }
         public override Boolean panelFontSizeVisibile()
         {
@@ -140,6 +158,58 @@
         public override Boolean panelVariabileVisible()
         {
             return false;
+        }
+        /// <summary>
+        /// Returns the text as it goes into field 3 of the file, with commas in place of
+        /// semicolons. A null text stays null.
+        /// </summary>
+        private String getTestoFissoPerFile()
+        {
+            return testoFisso == null ? null : testoFisso.Replace(";", ",");
+        }
+        /// <summary>
+        /// Returns the text on a single line, shortened if it is too long for a tooltip. The result
+        /// is empty, never null, when the text is null or holds only white space.
+        /// </summary>
+        private String getAnteprimaTestoFisso()
+        {
+            String testo = getTestoFissoPerFile();
+            if (testo == null)
+            {
+                return "";
+            }
+            // A null separator splits on any white space, line breaks included.
+            String[] parole = testo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            String anteprima = String.Join(" ", parole);
+            if (anteprima.Length <= LunghezzaMassimaAnteprima)
+            {
+                return anteprima;
+            }
+            // Cut at the last space within the limit, so that the last word shown is whole.
+            int taglio = anteprima.LastIndexOf(' ', LunghezzaMassimaAnteprima);
+            if (taglio < LunghezzaMinimaAnteprima)
+            {
+                taglio = LunghezzaMassimaAnteprima;
+                // Do not separate the two halves of a surrogate pair.
+                if (Char.IsHighSurrogate(anteprima[taglio - 1]))
+                {
+                    taglio--;
+                }
+            }
+            return anteprima.Substring(0, taglio) + PuntiniAnteprima;
+        }
+        /// <summary>
+        /// Returns the hint without the selection suffix: the type name and the quoted preview, or
+        /// the type name alone when there is no text to show.
+        /// </summary>
+        private String getSuggerimentoTestoFisso()
+        {
+            String anteprima = getAnteprimaTestoFisso();
+            if (anteprima.Length == 0)
+            {
+                return getTipoComponenteString();
+            }
+            return getTipoComponenteString() + ": \"" + anteprima + "\"";
         }
         #region funzioni che sovrascrivono funzioni virtuali in comp_GestioneTesto
         public override String getSystemType()
@@ -161,18 +231,19 @@
             return true;
         }
         /// <summary>
-        /// When selected, tooltipSelected is appended to "Text". Otherwise the hint is the plain
-        /// type name set at init.
+        /// The hint is "Text" followed by the preview of the current text, if there is any. When
+        /// selected, tooltipSelected is appended after it.
         /// </summary>
         public override void setTooltip()
         {
+            String suggerimento = getSuggerimentoTestoFisso();
             if (selezionato)
             {
-                toolTip1.SetToolTip(this.scrittaSuPannello, getTipoComponenteString() + tooltipSelected);
+                toolTip1.SetToolTip(this.scrittaSuPannello, suggerimento + tooltipSelected);
             }
             else
             {
-                toolTip1.SetToolTip(this.scrittaSuPannello, getTipoComponenteString());
+                toolTip1.SetToolTip(this.scrittaSuPannello, suggerimento);
             }
         }
     }
